Changing the unit of a gas in a mix leaves the number untouched. A component at 5 % silently becomes 5 parts per million, which passes validation and means a ten-thousandth of the gas the user entered. The same happens when the newly chosen gas does not offer the current unit and the component falls back to "%": 50000 then reads as 50000 %. The concentration should keep describing the same amount of gas whenever the unit changes. Numbers that were impossible in the old unit should stay as typed, and the accepted ranges and error messages must not change.

The concentration is held as text, and the unit is a separate property. When the unit changes, the `UoM` setter stores the new unit, marks the model dirty and validates the text against the new unit. Nothing in that path looks at which unit the text was written for, so the number silently takes on a new meaning.

The validation code shows what the two supported units are. Unit 3 is percent and accepts up to 100, with a minimum of 4 for CO2. Unit 4 accepts up to 1000000, with a minimum of 40000 for CO2. Both limits differ by the same factor of 10000, so unit 4 is parts per million of the same whole. That makes the conversion between them exact and independent of the gas.

Take an ordinary gas at "5" in percent, switched to unit 4. Today 5 lies between 0 and 1000000, so validation accepts it and writes 5 with unit 4 into the component. That is 0.0005 %, with no error to warn anyone. With CO2 the same switch fails, because 5 is below 40000, and the user gets a range error for an amount that was fine a moment ago. With the conversion, the text becomes "50000" in both cases, and both pass.

The other direction comes from the `Gas` setter. It picks the unit again by Id and falls back to the first entry, "%", when the new gas lacks it. A component at "50000" in unit 4 then becomes 50000 in percent, and the user sees "Concentration must be between 0 and 100". After the change it becomes "5" in percent, which is valid even if the new gas is CO2. The fallback already goes through the `UoM` setter, so putting the conversion there covers both routes.

I can't simply compare the old and new values inside the `UoM` setter. The comment in the `Gas` setter says that a bound ComboBox drops its selection when the unit list is rebuilt. With a two-way binding that probably pushes a null into `UoM` before the setter picks the unit again. The previous value would then be null exactly when the fallback needs it. So the model has to remember which unit the text is expressed in, separately from the selected unit.

That memory is `concentrationUnitId`. The `Concentration` setter records the currently selected unit, because newly typed text belongs to it. The `UoM` setter moves the memory on only for a non-null unit, so a dropped selection leaves it alone. Text typed while no unit is selected has no unit, and choosing one later leaves that number as typed.

The constructor that takes a stored component needs one extra step. A stored unit that the gas no longer offers leaves `UoM` null, so assigning `Concentration` there records no unit. The component still says which unit the number was saved in, so I record that after the text is set. A stored 50000 in unit 4 then becomes "5" when the user picks percent, instead of failing the range check. If the stored unit is still offered, this step only repeats what the setter recorded.

Not every number should be converted. Someone who types 50000 with percent selected gets an error, and the natural fix is to choose the other unit. Multiplying by 10000 would turn that fix into 500000000 and a new error. So only an amount between zero and the old unit's whole is restated; anything else stays as typed. In this example the text remains "50000" and becomes valid in unit 4. Limiting the amount also means the multiplication cannot overflow.

Amounts below the CO2 minimum are still converted. CO2 at 3 % is a possible share of a mix, just not an allowed one, so it becomes 30000 and still gets the range error. The component then holds 30000 while keeping its old unit, since an out-of-range value is written without the unit. Today's code has the same mismatch whenever a unit change fails validation, and I leave that rule as it is.

The arithmetic uses decimal. Binary floating point could turn a simple fraction into a long tail of digits in the text box, whereas decimal gives 1000 for 0.1 %. I parse with exponents and thousands separators allowed, because a stored float can format as something like 1E-05. The result is written in the current culture, like the constructor's own formatting. A custom format drops trailing zeros and avoids exponents, so 0.5 in unit 4 reads 0.00005 in percent.

The conversion needs each unit's whole, and validation already uses the same numbers as its upper limits, spelled out in two nearly identical branches. A second copy of 100 and 1000000 could drift from the first, so I put them in one table and let `ValidateConcentration` read it. The CO2 minimum becomes 4 percent of the whole, which gives 4 and 40000 exactly as now. The messages print the same numbers, and a missing or unknown unit still returns false without an error.

The restated text is set through `Set` on the backing field rather than through the `Concentration` property. Bound views are still notified, but validation and the `CheckCanSaveMix` message run once, from the `UoM` setter, instead of twice. The conversion has to come after the new unit is stored and before validation, so the component receives the restated number together with its unit.

The visible change is for anyone who types a number first and then picks the unit they had in mind: 5 typed under percent now becomes 50000. I accept that, because the number had a stated unit when it was typed, and keeping the amount is the safer reading for a gas mix. Code that assigns a concentration and then a unit would see the same effect. The existing callers set only the gas, the concentration or the dirty flag after construction, so they get what they get today.

Tests should pin 5 % becoming "50000" and returning to "5", for an ordinary gas and for CO2. They should cover a gas change that falls back to percent, including a null assigned to `UoM` before another unit is picked. An out-of-range 50000 in percent should survive the switch unchanged, and unparsable text should too. A stored component whose unit is no longer offered should convert once a unit is chosen. The CO2 limits and both range messages deserve checks as well, since the validation branches are being folded together.

@@ -2,7 +2,8 @@
  * Edits one gas in a gas mix for binding: it wraps a GasMixComponent and writes the chosen gas,
  * unit and mix Id into it, and writes the concentration once it parses. Choosing a gas rebuilds
  * the list of units that gas may use, with "%" always first. ValidateConcentration checks the
- * concentration text against the chosen unit and records errors through the base class. Each
+ * concentration text against the chosen unit and records errors through the base class. A change
+ * of unit restates the text in the new unit, so that the amount of gas stays the same. Each
  * change of gas, unit or concentration sends CheckCanSaveMix, so the owning mix rechecks whether
  * it can be saved. GetGasComponent hands out the live wrapped component, and BackUp hands out a
  * clone and clears IsDirty.
@@ -26,6 +27,23 @@
         /// up to 100 for it.
         /// </summary>
         private const int PercentId = 3;
+        /// <summary>
+        /// Id of the parts per million unit.
+        /// </summary>
+        private const int PartsPerMillionId = 4;
+        /// <summary>
+        /// The smallest share of CO2 that ValidateConcentration accepts, in percent.
+        /// </summary>
+        private const int MinCO2Percent = 4;
+        /// <summary>
+        /// The number that stands for the whole mix in each known unit, by unit Id. It is the upper
+        /// limit in ValidateConcentration and the scale in RestateConcentration.
+        /// </summary>
+        private static readonly Dictionary<int, int> UnitWholes = new Dictionary<int, int>
+        {
+            { PercentId, 100 },
+            { PartsPerMillionId, 1000000 }
+        };
 
         #region Members
         /// <summary>
@@ -76,7 +94,8 @@
                 mixComponent.Gas = value;
                 // The unit list is rebuilt with new items (a bound ComboBox then drops its
                 // selection), so the unit is picked again by Id; one the new gas lacks becomes "%".
-                // The UoM setter revalidates the concentration for the new gas.
+                // The UoM setter restates the concentration if the unit changed, and revalidates it
+                // for the new gas.
                 var uomId = uom?.Id;
                 FillUoMList();
                 if (uomId != null)
@@ -87,6 +106,11 @@
                 Messenger.Default.Send<string>("", MessengerTokens.CheckCanSaveMix);
             }
         }
+        /// <summary>
+        /// Id of the unit the concentration text is expressed in, or null if it was entered without
+        /// one. It outlives a UoM that is briefly null while the unit list is rebuilt.
+        /// </summary>
+        private int? concentrationUnitId;
         private string concentration;
         public string Concentration
         {
@@ -96,6 +120,7 @@
                 // The text is stored before validation because ValidateConcentration reads it back
                 // through the property.
                 Set(() => Concentration, ref concentration, value);
+                concentrationUnitId = uom?.Id;
                 IsDirty = true;
                 ValidateConcentration();
                 Messenger.Default.Send("", MessengerTokens.CheckCanSaveMix);
@@ -111,6 +136,11 @@
                 // The field must be set first, since ValidateConcentration reads UoM. The unit Id
                 // reaches the component only when the concentration is valid for it.
                 _ = Set(() => UoM, ref uom, value);
+                // Null only means that no unit is selected; the text keeps the unit it had.
+                if (value != null)
+                {
+                    RestateConcentration(value.Id);
+                }
                 this.IsDirty = true;
                 if (this.ValidateConcentration() && value != null)
                 {
@@ -165,6 +195,8 @@
             // Formatted with the current culture so that float.TryParse, which also uses the
             // current culture, reads it back.
             Concentration = component.Concentration.ToString(CultureInfo.CurrentCulture);
+            // The number is in the stored unit even when that unit is no longer offered.
+            concentrationUnitId = component.UoM;
         }
         #endregion Constructors
 
@@ -187,57 +219,20 @@
                 return false;
             }
 
-            float min = 0;
-
-            if (UoM != null)
-            {
-                int uomId = UoM.Id;
-                switch (uomId)
-                {
-                    case PercentId:
-                        {
-                            if (Gas.Name == "CO2")
-                            {
-                                min = 4;
-                            }
-
-                            if (ConcentrationValue >= min && ConcentrationValue <= 100)
-                            {
-                                RemoveError(nameof(Concentration));
-
-                                mixComponent.Concentration = ConcentrationValue;
-                                mixComponent.UoM = UoM.Id;
-                                return true;
-                            }
-                            else
-                            {
-                                AddError(nameof(Concentration), $"Concentration must be between {min} and 100");
-                                mixComponent.Concentration = ConcentrationValue;
-                                return false;
-                            }
-                        }
-                    case 4:
-                        {
-                            if (Gas.Name == "CO2")
-                            {
-                                min = 40000;
-                            }
-
-                            if (ConcentrationValue >= min && ConcentrationValue <= 1000000)
-                            {
-                                RemoveError(nameof(Concentration));
-                                mixComponent.Concentration = ConcentrationValue;
-                                mixComponent.UoM = UoM.Id;
-                                return true;
-                            }
-                            else
-                            {
-                                AddError(nameof(Concentration), $"Concentration must be between {min} and 1000000");
-                                mixComponent.Concentration = ConcentrationValue;
-                                return false;
-                            }
-                        }
-                }
+            if (UoM != null && UnitWholes.TryGetValue(UoM.Id, out int whole))
+            {
+                int min = Gas.Name == "CO2" ? whole / 100 * MinCO2Percent : 0;
+
+                if (ConcentrationValue >= min && ConcentrationValue <= whole)
+                {
+                    RemoveError(nameof(Concentration));
+                    mixComponent.Concentration = ConcentrationValue;
+                    mixComponent.UoM = UoM.Id;
+                    return true;
+                }
+
+                AddError(nameof(Concentration), $"Concentration must be between {min} and {whole}");
+                mixComponent.Concentration = ConcentrationValue;
             }
 
             return false;
@@ -299,6 +294,39 @@
 
             GasUoMs = uomlist;
         }
+
+        /// <summary>
+        /// Rewrites the concentration text from the unit it is expressed in to the given one, so
+        /// that it names the same amount of gas. Example: "5" in percent becomes "50000" in parts
+        /// per million. The text stays as typed if either unit is unknown, if it is not a number,
+        /// or if it lies outside 0 to the whole of the old unit, as it was then probably meant for
+        /// the new one. The caller validates afterwards.
+        /// </summary>
+        private void RestateConcentration(int unitId)
+        {
+            int? previousUnitId = concentrationUnitId;
+            concentrationUnitId = unitId;
+
+            if (previousUnitId == null || previousUnitId == unitId
+                || !UnitWholes.TryGetValue(previousUnitId.Value, out int previousWhole)
+                || !UnitWholes.TryGetValue(unitId, out int whole))
+            {
+                return;
+            }
+
+            // decimal keeps typed fractions exact, so no stray digits appear in the text.
+            if (!decimal.TryParse(Concentration, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out decimal amount)
+                || amount < 0 || amount > previousWhole)
+            {
+                return;
+            }
+
+            // The format drops trailing zeros and never uses an exponent.
+            var restated = (amount * whole / previousWhole)
+                .ToString("0.############################", CultureInfo.CurrentCulture);
+            Set(() => Concentration, ref concentration, restated);
+        }
         #endregion methods
 
     }
